The vector tests cover too little. Growth is checked only once, after five pushes. Nothing shows that elements pushed earlier survive each reallocation, or that capacity never falls below the size. Nothing covers an empty vector. Iterators move only one step at a time, plus one two-step jump. The difference is never negative. Range errors from the end position are not checked. Backward copy is tried only on an overlapping range. I want cases for each of these, so that a regression in reallocation, bounds checks or copy direction fails a test.

Today the suite has three facts. `AppendsPastCapacityAndReadsBackInOrder` pushes five values and checks a size of 5 and a capacity of 6. It then walks begin to end one step at a time and tears the vector down. `InvalidAccessAndLengthAreErrors` checks index 2 on a two-element vector and steps of -1 and 3 from begin. It also checks a legal step of 2 onto end, a difference against an iterator from another vector, and a `Buy` request one past `MaxSize`. `CopyBackwardShiftsAnOverlappingRangeUp` moves four ints up one slot. Together they touch every wrapper, but each only at one point.

The biggest gap is growth. The only capacity check is the final value 6 after five pushes, and the elements are read only after the last push. If a reallocation dropped or reordered elements, and a later push moved the storage again, that test would probably still catch it. It cannot say which push went wrong. A reallocation that copied too few slots could also hide behind a later one. I want a test that pushes one value at a time, twenty times, into a vector built with no values. After every push it checks that the size equals the count pushed. It checks that capacity is at least the size and never below the previous capacity, and that every value pushed so far reads back in order. I deliberately do not pin the exact capacity sequence. The existing comment says only that storage grew by more than one slot at some point, and the lines give no growth rule to assert. "Never shrinks, always covers the size" is the contract that matters.

Reading the whole vector back after every push needs the same loop many times. So I add a small private helper beside `Vector` and `Destroy`. It sizes an int array from `GeometryVectorSize` and fills it through `GeometryVectorAt`, the same `*(int*)` read the first test already uses. For example, after the third push, with values 0x100·n, the helper should give {0x100, 0x200, 0x300}. The test compares that with an expected array it builds the same way. `Vector()` with no arguments already works through `params`, so the empty starting vector needs no new setup code.

The empty vector gets its own fact. Its size must be 0, the helper must give an empty array, and end minus begin must be 0. Since begin already sits on end, index 0 must throw `ArgumentException`, just as index 2 does on a vector of size 2. A single step forward must throw too, just as a step of 3 does from the begin of a two-element vector. I take both iterators from one `stackalloc` block, as the invalid-access test does. The throwing lambdas capture the iterator pointer, and that pattern is already known to work there.

Next are iterators that move more than one element at a time, in both directions. On the five-element vector 0x10…0x50, three steps from begin should put word 1 of the iterator on 0x40. The difference iterator minus begin should be 3, and begin minus iterator should be -3. The latter is the first negative difference in the suite, and it pins down that the result is signed. Two steps back should land on 0x20 with a difference of 1. The first test walks only +1 at a time, and the error test only reaches end with +2 from begin. A wrong offset scale, such as bytes versus elements, or a sign slip in the backward path, would probably slip through today. Here it would not.

In the error test I sharpen the bounds from the other side. Once the iterator sits on end after the legal step of 2, a further step of 1 must throw, and so must a step of -3, which would land one before begin. I place these after the foreign-iterator difference check on purpose. I am not sure whether a failed advance leaves the iterator where it was, and here that does matter. If the +1 failure left it untouched, -3 from end is begin-1. If it had moved to end+1, -3 lands on begin. Only in the first case must the check throw. No later line in that test reads the iterator, so the `Buy` check and the teardown stay as they are.

For backward copy, the one case today is the overlapping shift, which is the reason copy-backward exists. A disjoint range is the other ordinary use, and it checks the returned start pointer from a different angle. I copy slots 0 and 1, holding 1 and 2, into a destination ending at slot 5 of { 1, 2, 0, 0, 0 }. The result should be { 1, 2, 0, 1, 2 }, and the returned start should be slots + 3. In the overlapping case the return is slots + 1. Two different offsets show that the return is really destination end minus count, not a constant one-slot shift. The untouched 0 in slot 2 shows that nothing beyond the count was written. The tag structs are declared and passed exactly as in the existing copy test.

I considered folding the new iterator checks into `AppendsPastCapacityAndReadsBackInOrder`. That test already mixes growth, reads and teardown checks. Adding more would make a failure hard to place, so each new behaviour gets its own fact. All new facts that build a vector end with `Destroy`, as the error test does, because none of them checks the zeroed fields after teardown. The first test already covers that.

The header comment lists what the file exercises, and it would become incomplete. I widen that list to name one-push-at-a-time growth, the empty vector, steps of several elements both ways, and disjoint as well as overlapping backward copies. No existing assertion is dropped or loosened.

Every new call goes through a wrapper the file already calls, with the same argument shapes. That includes `GeometryVectorInit` through `Vector`, `PushBack` with the address of a local, `Begin`/`End` into iterator storage, `Advance` with signed steps, `Difference` through `GeometryConstIterator*` casts, `At` with a `uint` index, and `GeometryCopyBackward` with the three tags. So nothing outside the file needs to change. I still have to run the growth test over all twenty pushes, so that the helper's uint and int comparison behaves as intended.

@@ -1,6 +1,8 @@
 /*
- * Exercises the checked vector of element pointers through Module1's wrappers: growth, reads by
- * index and by iterator, teardown, range errors and an overlapping backward copy. Vector builds a
+ * Exercises the checked vector of element pointers through Module1's wrappers: growth one push at
+ * a time, an empty vector, reads by index and by iterator, steps of several elements in both
+ * directions, teardown, range errors, and backward copies over an overlapping and a disjoint
+ * range. Vector builds a
  * vector in a block from @new, and Destroy takes it down in the reverse order: Tidy, then
  * ValDestroy, then delete of the block. The elements are plain integers cast to pointers. They are
  * only read back and compared, never used as objects.
@@ -25,6 +27,15 @@
         Module1.GeometryVectorTidy(vector);
         Module1.GeometryVectorValDestroy((std.GeometryVectorVal*)vector);
         Module1.delete(vector);
+    }
+
+    /// <summary>The element pointers of the vector, read by index and cast back to integers.</summary>
+    private static int[] Elements(std.GeometryVector* vector) {
+        int[] values = new int[Module1.GeometryVectorSize(vector)];
+        for (uint i = 0; i < values.Length; i++) {
+            values[i] = *(int*)Module1.GeometryVectorAt(vector, i);
+        }
+        return values;
     }
 
     [Fact]
@@ -57,6 +68,29 @@
     }
 
     [Fact]
+    public void GrowthKeepsEveryEarlierElement() {
+        std.GeometryVector* vector = Vector();
+        uint capacity = Module1.GeometryVectorCapacity(vector);
+        for (int n = 1; n <= 20; n++) {
+            IGeometryObject* item = (IGeometryObject*)(0x100 * n);
+            Module1.GeometryVectorPushBack(vector, &item);
+            Assert.Equal((uint)n, Module1.GeometryVectorSize(vector));
+            // Capacity never shrinks and always covers the size, whether or not this push moved
+            // the storage.
+            uint grown = Module1.GeometryVectorCapacity(vector);
+            Assert.True(grown >= capacity && grown >= (uint)n);
+            capacity = grown;
+            // Every element pushed so far is still there, in order, after any move.
+            int[] expected = new int[n];
+            for (int k = 0; k < n; k++) {
+                expected[k] = 0x100 * (k + 1);
+            }
+            Assert.Equal(expected, Elements(vector));
+        }
+        Destroy(vector);
+    }
+
+    [Fact]
     public void InvalidAccessAndLengthAreErrors() {
         std.GeometryVector* vector = Vector(0x10, 0x20);
         std.GeometryVector* other = Vector(0x30);
@@ -74,11 +108,48 @@
         // A step of 2 lands exactly on end, which is allowed.
         Module1.GeometryIteratorAdvance(iterator, 2);
         Assert.Throws<System.ArgumentException>(() => Module1.GeometryConstIteratorDifference((std.GeometryConstIterator*)iterator, (std.GeometryConstIterator*)foreign));
+        // From end, one more step forward or a step back past begin still fails.
+        Assert.Throws<System.ArgumentException>(() => Module1.GeometryIteratorAdvance(iterator, 1));
+        Assert.Throws<System.ArgumentException>(() => Module1.GeometryIteratorAdvance(iterator, -3));
         // A request one past MaxSize raises InvalidOperationException rather than
         // ArgumentException.
         Assert.Throws<System.InvalidOperationException>(() => Module1.GeometryVectorBuy(other, Module1.GeometryVectorMaxSize(other) + 1u));
         Destroy(vector);
         Destroy(other);
+    }
+
+    [Fact]
+    public void EmptyVectorHasNoElementToReach() {
+        std.GeometryVector* vector = Vector();
+        Assert.Equal(0u, Module1.GeometryVectorSize(vector));
+        Assert.Empty(Elements(vector));
+        std.GeometryIterator* iterator = stackalloc std.GeometryIterator[2];
+        std.GeometryIterator* end = iterator + 1;
+        Module1.GeometryVectorBegin(vector, iterator);
+        Module1.GeometryVectorEnd(vector, end);
+        // Begin already equals end, so index 0 and a single step are both out of range.
+        Assert.Equal(0, Module1.GeometryConstIteratorDifference((std.GeometryConstIterator*)end, (std.GeometryConstIterator*)iterator));
+        Assert.Throws<System.ArgumentException>(() => Module1.GeometryVectorAt(vector, 0u));
+        Assert.Throws<System.ArgumentException>(() => Module1.GeometryIteratorAdvance(iterator, 1));
+        Destroy(vector);
+    }
+
+    [Fact]
+    public void IteratorStepsSeveralElementsBothWays() {
+        std.GeometryVector* vector = Vector(0x10, 0x20, 0x30, 0x40, 0x50);
+        std.GeometryIterator begin, iterator;
+        Module1.GeometryVectorBegin(vector, &begin);
+        Module1.GeometryVectorBegin(vector, &iterator);
+        // Three steps forward reach the fourth element; the difference is signed both ways.
+        Module1.GeometryIteratorAdvance(&iterator, 3);
+        Assert.Equal(0x40, *(int*)((int*)&iterator)[1]);
+        Assert.Equal(3, Module1.GeometryConstIteratorDifference((std.GeometryConstIterator*)&iterator, (std.GeometryConstIterator*)&begin));
+        Assert.Equal(-3, Module1.GeometryConstIteratorDifference((std.GeometryConstIterator*)&begin, (std.GeometryConstIterator*)&iterator));
+        // Two steps back land on the second element.
+        Module1.GeometryIteratorAdvance(&iterator, -2);
+        Assert.Equal(0x20, *(int*)((int*)&iterator)[1]);
+        Assert.Equal(1, Module1.GeometryConstIteratorDifference((std.GeometryConstIterator*)&iterator, (std.GeometryConstIterator*)&begin));
+        Destroy(vector);
     }
 
     [Fact]
@@ -94,4 +165,17 @@
         // keeps its old 1.
         Assert.Equal(new[] { 1, 1, 2, 3, 4 }, new[] { slots[0], slots[1], slots[2], slots[3], slots[4] });
     }
+
+    [Fact]
+    public void CopyBackwardFillsADisjointRangeFromItsEnd() {
+        // Two values copied to the last two of five slots; the middle slot is left alone.
+        int* slots = stackalloc int[] { 1, 2, 0, 0, 0 };
+        std.random_access_iterator_tag random;
+        std._Scalar_ptr_iterator_tag scalar;
+        std._Range_checked_iterator_tag checkedRange;
+        IGeometryObject** start = Module1.GeometryCopyBackward((IGeometryObject**)slots, (IGeometryObject**)(slots + 2), (IGeometryObject**)(slots + 5), random, scalar, checkedRange);
+        // The returned start is the destination end minus the count of two.
+        Assert.Equal((nint)(slots + 3), (nint)start);
+        Assert.Equal(new[] { 1, 2, 0, 1, 2 }, new[] { slots[0], slots[1], slots[2], slots[3], slots[4] });
+    }
 }
